Saving a project writes the .flaxproj straight over the existing file. If the write is interrupted (a crash, a full disk, the process being killed), the file is left empty or cut short, and the project is gone. Loading such a file is also unhelpful: an empty or `null` file produces a NullReferenceException with no hint of which file is broken. Saving should never leave a half-written project file behind, and a project file with nothing in it should be reported clearly, naming the file, so callers can tell the user which project is damaged.

Today `Save` calls `File.WriteAllText(ProjectPath, ...)` with the serialized JSON. `WriteAllText` opens the target with truncation and then writes. Between the truncation and the final flush, the only copy of the project settings on disk is incomplete. The serialization happens before the file is opened, so a serializer failure is harmless. Any failure of the write itself, though, such as an I/O error, a full volume or the process dying, destroys the user's name, version, default scene and spawn data. For a file that the client rewrites whenever it patches or renames a project, that is a real data-loss path.

The second half of the problem shows up on the next `Load`. For an empty or whitespace-only file, or one that literally holds `null`, `JsonConvert.DeserializeObject<ProjectInfo>` returns null rather than throwing. The very next statement, `info.ProjectPath = path`, then fails with a NullReferenceException. A truncated file that still has some text in it already throws a Json.NET reader exception. The empty case, which is exactly what an interrupted truncate-then-write leaves, gives the least useful error of all.

For saving I'll use the usual write-then-swap approach. The JSON is first written to a sibling file, `ProjectPath` plus a `.tmp` suffix. That file is then put in place. If the project file already exists I use `File.Replace(temp, ProjectPath, null)`, which swaps the contents in one step and keeps the destination's attributes. If the file is new I use `File.Move`, which fits the paths that create a fresh `ProjectInfo` and save it to a path that does not exist yet. Keeping the temp file in the same directory keeps the move on the same volume. Writing into the system temp folder would not guarantee that.

I considered just wrapping the existing `WriteAllText` in a try/catch, but that cannot undo a truncation that already happened. A backup copy before writing would work too, but it leaves a second file to manage and clean up. The swap is simpler and leaves no extra files when it succeeds. If any step fails, the temp file is deleted on a best-effort basis and the original exception is rethrown. Callers therefore still see the same kind of I/O exception they would have seen before. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so it cannot hide the real error.

For loading, a null result from the deserializer is turned into an `InvalidDataException` (it lives in System.IO, which the file already imports). The message contains the path, and the doc comment gets a matching exception tag. Everything else about `Load` stays the same: `ProjectPath` is still the path as passed, and `ProjectFolderPath` is still its directory name.

As an example, take a project at `C:\Games\MyGame\MyGame.flaxproj`. Today `Save` truncates that file and then writes it. With the change, the JSON lands in `C:\Games\MyGame\MyGame.flaxproj.tmp` and is then swapped over `MyGame.flaxproj`, so at every moment the original file is either fully old or fully new. Now take a zero-byte `Broken.flaxproj`. Today `Load` throws a NullReferenceException from inside `Load`. Afterwards it throws `InvalidDataException` with the message "Project file '…\Broken.flaxproj' is empty or invalid.".

There are some edge cases. A stale `.tmp` left behind by an earlier crash is simply overwritten by `WriteAllText`. `File.Replace` can fail on a read-only destination, just as the old direct write would have, and the exception is still propagated. There is a small race: the file might appear between the `File.Exists` check and `File.Move`. The move then throws an IOException rather than silently clobbering the file, which is acceptable here. The JSON produced is byte-for-byte what `SerializeObject` produced before, so the stored format is unchanged. The suffix lives in a single constant so the temp naming is consistent.

Tests should pin down three things. First, saving a project twice leaves exactly one .flaxproj and no `.tmp` sibling, and the second save's contents round-trip through `Load`. Second, saving to a path that does not yet exist creates it. Third, `Load` on a zero-byte file and on a file containing `null` throws `InvalidDataException`, and the message mentions the path.

@@ -19,6 +19,8 @@
             public Vector3 Position;
             public Vector3 Direction;
         }
+
+        private const string TempFileSuffix = ".tmp";
 
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
@@ -83,9 +85,12 @@
         /// <summary>
         /// Loads the project file.
         /// </summary>
+        /// <exception cref="InvalidDataException">The file is empty or does not contain a project object.</exception>
         public static ProjectInfo Load(string path)
         {
             var info = JsonConvert.DeserializeObject<ProjectInfo>(File.ReadAllText(path), Settings);
+            if (info == null)
+                throw new InvalidDataException("Project file '" + path + "' is empty or invalid.");
             info.ProjectPath = path;
             info.ProjectFolderPath = Path.GetDirectoryName(path);
             return info;
@@ -93,10 +98,41 @@
 
         /// <summary>
         /// Saves the project file to <see cref="ProjectPath"/>.
+        /// The contents are written to a temporary file next to it first and then swapped in,
+        /// so an interrupted save never leaves a truncated project file behind.
         /// </summary>
         public void Save()
         {
-            File.WriteAllText(ProjectPath, JsonConvert.SerializeObject(this, Settings));
+            var contents = JsonConvert.SerializeObject(this, Settings);
+            var tempPath = ProjectPath + TempFileSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                if (File.Exists(ProjectPath))
+                    File.Replace(tempPath, ProjectPath, null);
+                else
+                    File.Move(tempPath, ProjectPath);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
